On the Mods page the installed list is shown in whatever order the scan returns, with no way to find a mod by name or Workshop id, or to put the largest or longest-unused mods first. With hundreds of mods installed, choosing what to clean up means scrolling and ticking one row at a time. The list should be filterable by text and sortable by name, by size and by last use, with a way to tick or untick all listed mods at once. Cleanup must only ever remove mods the user can currently see in the list.

Today `ShowInstalled` hands the scanned rows straight to `InstalledMods.ReplaceAll(rows)`. The list is therefore in the order `ListInstalledAsync` produced, and every row is always visible. The cleanup flow works on that collection. `SelectUnused` ticks rows by `IsUnused(row.LastUsedAt, now)`. `PrepareCleanup` gathers the ticked rows into `_cleanupIds` and a summary. `ConfirmRemoveAsync` deletes the ids that are still ticked in `InstalledMods`. The page is meant to help the user free disk space, but it gives no help picking what to free: no search, no way to see the biggest mods first, and ticking a group of related mods is manual.

I want three things. A filter text matches a row when its name or Workshop id contains the text, ignoring case. A sort order is one of: the scan order, name, largest first, or least recently used. Two commands tick or untick every listed row. The scan order stays the default. A test builds a server mod list from `InstalledMods` in its current order, so the first view after a scan must look exactly as it does today. A new sort only applies once the user picks it.

The main design question is what `InstalledMods` should be. One option is to leave it as the full list and add a second, filtered collection for the view. But the page binds to `InstalledMods`, and tests fill it directly with `ReplaceAll` and then run `SelectUnused` and the cleanup commands on it. Two collections would mean choosing which one cleanup acts on, and keeping them in step. Instead, I keep a private `_allInstalled` list holding every scanned row. `InstalledMods` becomes the listed subset, in the chosen order. `ShowInstalled` stores the rows there and calls a single `ApplyListView`. That method filters, sorts and replaces the collection, and sets a `ListedSummary` such as "3 of 40 installed mods match "cf"." while a filter is set, or an empty string otherwise. `InstalledModCount`, `InstalledSizeText` and `InstalledHint` keep summing all scanned rows, because they describe what is on the PC, not what is on screen.

Making `InstalledMods` the visible subset gives a simple rule for cleanup: it acts on the ticked rows that are listed. `SelectUnused`, `PrepareCleanup` and `ConfirmRemoveAsync` already read only `InstalledMods`, so they follow the rule without structural change. `ConfirmRemoveAsync` in particular already requires a row in `InstalledMods` to be ticked before its id is removed. So a mod hidden by the filter can never be deleted, even if it was ticked earlier. I fix its doc comment to say "still ticked and listed". I also fix the note on `SelectedInstalledMod` and the class summary, which describe the list.

Hidden ticks are the edge case that needs care. Suppose a user ticks a mod, then types a filter that hides it. The tick stays on the row object, but cleanup ignores it. Silently dropping it would confuse the user, so `PrepareCleanup` counts ticked rows in `_allInstalled` that are not in `InstalledMods`. If any exist, it appends " N ticked mod(s) hidden by the filter are left out." to its summary. I build a `HashSet` of the listed rows first, so this check stays linear even with hundreds of mods.

Changing the filter also invalidates a prepared cleanup. The summary would name mods that may no longer be listed, and `CanConfirmRemove` would still be true. So `OnFilterTextChanged` clears `_cleanupIds` and `CanConfirmRemove`, and puts the prompt text back while there are installed mods. That prompt is already written in `ShowInstalled`, so I lift it into a `CleanupPrompt` constant and use it in both places. A sort change keeps the same set of rows, so `OnSortOrderChanged` only re-applies the view and leaves a prepared cleanup alone.

Each sort is a plain LINQ order over the rows. Name uses `StringComparer.CurrentCultureIgnoreCase`. Largest first orders by `SizeBytes` descending, then by name. Least recently used orders by `LastUsedAt`, with a never-used mod treated as `DateTimeOffset.MinValue` so it comes first. That matches `IsUnused`, which counts a never-used mod as unused. Ties break by name. The scan order returns the rows untouched. The sort names are private constants, exposed to the view through a `SortOrders` list, just as `Games` exposes the game names.

Take three scanned rows in scan order: A (largest, last used 40 days ago), B (smallest, used 29 days ago) and C (middle size, never used). Today the list always shows A, B, C. With largest first it shows A, C, B. With least recently used it shows C, A, B. If the user types text that only B's name contains, the list shows just B, `ListedSummary` reads "1 of 3 installed mods match …", and `InstalledModCount` stays 3.

`SelectUnused` keeps its logic but only touches listed rows. Its doc comment now says so, and notes that hidden rows keep their tick. Its "nothing unused" message says "Every listed mod…" while a filter is set. Without a filter it stays word for word "Every installed mod was used by a join in the last 30 days." To support that, `IsFiltered` is a computed property, refreshed through `NotifyPropertyChangedFor` on `_filterText`. The view can also use it to show a clear-filter button bound to the new `ClearFilter` command.

The new `SelectListed` and `ClearSelection` commands share one helper. It sets `IsSelected` on every listed row, drops any prepared cleanup, and reports how many listed mods are ticked. The natural workflow is to filter by a mod family's name, tick all matches, then prepare the cleanup. Both commands deliberately act only on listed rows, which keeps one rule for every cleanup action.

Continuing the example: with A and C ticked, a filter hiding C, and Prepare cleanup pressed, the old code would never have had a hidden row. Every ticked row was listed, so it summarised A and C. Now the summary covers only A. It appends "1 ticked mod(s) hidden by the filter are left out.", and Confirm remove would delete only A's id. With the filter cleared, the result is exactly today's: "Remove 2 mod(s) and free … : A, C."

Existing callers keep working. A test that fills `InstalledMods` with `ReplaceAll` and runs `SelectUnused` still gets [true, false, true]. No filter is set, so the scope text and the ticking are unchanged, and `_allInstalled` is never read on that path. After a scan, `InstalledMods` holds every row in scan order. So the test building a `ModReference` list from it, and the one checking that a removed mod is gone after `ConfirmRemoveAsync` rescans, see the same contents as now. The filter text survives a rescan, which is what a user who just removed some matches expects to see.

Matching uses `string.Contains` with a `StringComparison`: current-culture ignore-case for names, ordinal ignore-case for ids. The text is trimmed, so a lone space means no filter, consistent with `IsFiltered` using `IsNullOrWhiteSpace`. No new imports are needed: `NotifyPropertyChangedFor` comes from the toolkit namespace the file already imports, and LINQ and `HashSet` come from the implicit usings the file already relies on.

Tests should pin down five things. A filter leaves `InstalledModCount` alone and lists only the matching rows. Each sort produces the order from the example. A filter change drops a prepared cleanup. `PrepareCleanup` reports ticked rows the filter hides. `ConfirmRemoveAsync` never passes a hidden row's id to `RemoveAsync`.

@@ -9,8 +9,9 @@
 namespace Launcher.Desktop.ViewModels;
 
 /// <summary>
-/// The Mods page: the Workshop mods installed for the selected game, the mods of the server
-/// selected on Find servers, their download, and the cleanup of mods no join uses. DayZ uses the
+/// The Mods page: the Workshop mods installed for the selected game (filtered by name or id and
+/// sorted as picked), the mods of the server selected on Find servers, their download, and the
+/// cleanup of the listed mods no join uses. DayZ uses the
 /// servers page's Workshop service; Arma 3 gets its own, created on first use and disposed here.
 /// </summary>
 public partial class WorkshopViewModel : ViewModelBase, IDisposable
@@ -23,6 +24,11 @@
 
     private const string Arma3DisplayName = "Arma 3";
     private const string NotScannedHint = "Press Scan this PC to look for installed mods.";
+    private const string CleanupPrompt = "Tick the mods to remove, or press Select unused, then Prepare cleanup.";
+    private const string ScanOrder = "As found";
+    private const string NameOrder = "Name";
+    private const string SizeOrder = "Largest first";
+    private const string LastUsedOrder = "Least recently used";
 
     private readonly ServersViewModel _servers;
     private readonly WorkshopUsageStore _usage = new();
@@ -31,6 +37,9 @@
     private IReadOnlyList<ModReference> _serverModList = [];
     private IReadOnlyList<string> _cleanupIds = [];
 
+    /// <summary>Every installed mod of the last scan; <see cref="InstalledMods"/> lists those the filter matches.</summary>
+    private IReadOnlyList<InstalledWorkshopModRowViewModel> _allInstalled = [];
+
     [ObservableProperty] private string _statusText = "Press Scan this PC to list the Workshop mods installed here.";
 
     [ObservableProperty] private string? _errorText;
@@ -53,8 +62,19 @@
     /// <summary>True after Prepare cleanup found mods to remove; Confirm remove then deletes those still ticked.</summary>
     [ObservableProperty] private bool _canConfirmRemove;
 
-    /// <summary>The row highlighted in the list. Cleanup acts on the ticked rows (IsSelected), not on this.</summary>
+    /// <summary>The row highlighted in the list. Cleanup acts on the ticked listed rows (IsSelected), not on this.</summary>
     [ObservableProperty] private InstalledWorkshopModRowViewModel? _selectedInstalledMod;
+
+    /// <summary>Text the listed installed mods must contain in their name or Workshop id; empty lists them all.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    private string _filterText = string.Empty;
+
+    /// <summary>One of <see cref="SortOrders"/>; the scan order until another is picked.</summary>
+    [ObservableProperty] private string _sortOrder = ScanOrder;
+
+    /// <summary>How many installed mods the filter lists; empty while no filter is set.</summary>
+    [ObservableProperty] private string _listedSummary = string.Empty;
 
     [ObservableProperty] private string _selectedServerSummary = "Press Show selected server mods to check the server selected on Find servers.";
 
@@ -79,6 +99,13 @@
 
     public bool HasMultipleGames => Games.Count > 1;
 
+    /// <summary>The orders the installed list can be shown in; the first keeps the scan order.</summary>
+    public IReadOnlyList<string> SortOrders { get; } = [ScanOrder, NameOrder, SizeOrder, LastUsedOrder];
+
+    /// <summary>True when <see cref="FilterText"/> narrows the installed list.</summary>
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(FilterText);
+
+    /// <summary>The installed mods that match <see cref="FilterText"/>, in <see cref="SortOrder"/>. Cleanup acts on these.</summary>
     public RangeObservableCollection<InstalledWorkshopModRowViewModel> InstalledMods { get; } = [];
 
     public RangeObservableCollection<WorkshopModRowViewModel> ServerMods { get; } = [];
@@ -95,6 +122,24 @@
         ShowInstalled([]);
         StatusText = $"Press Scan this PC to list the {value} Workshop mods installed here.";
     }
+
+    /// <summary>Another filter lists other rows: a prepared cleanup no longer matches them and is dropped.</summary>
+    partial void OnFilterTextChanged(string value)
+    {
+        ApplyListView();
+        _cleanupIds = [];
+        CanConfirmRemove = false;
+        if (HasCleanupPlan)
+        {
+            CleanupSummary = CleanupPrompt;
+        }
+    }
+
+    /// <summary>A new order lists the same rows, so a prepared cleanup still holds.</summary>
+    partial void OnSortOrderChanged(string value) => ApplyListView();
+
+    [RelayCommand]
+    private void ClearFilter() => FilterText = string.Empty;
 
     /// <summary>Lists the selected game's installed Workshop mods with the last join that used each.</summary>
     [RelayCommand]
@@ -190,7 +235,10 @@
         }, "Mods could not be downloaded: ", "Download failed.");
     }
 
-    /// <summary>Ticks the mods unused for <see cref="UnusedPeriod"/> (see <see cref="IsUnused"/>) and unticks the rest.</summary>
+    /// <summary>
+    /// Ticks the listed mods unused for <see cref="UnusedPeriod"/> (see <see cref="IsUnused"/>) and unticks the
+    /// other listed mods; mods hidden by the filter keep their tick but cleanup leaves them out.
+    /// </summary>
     [RelayCommand]
     private void SelectUnused()
     {
@@ -201,27 +249,60 @@
         }
 
         var count = InstalledMods.Count(row => row.IsSelected);
+        var scope = IsFiltered ? "listed" : "installed";
         _cleanupIds = [];
         CanConfirmRemove = false;
         CleanupSummary = count == 0
-            ? "Every installed mod was used by a join in the last 30 days."
+            ? $"Every {scope} mod was used by a join in the last 30 days."
             : $"{count} mod(s) not used by a join in the last 30 days are ticked. Press Prepare cleanup to review.";
     }
 
-    /// <summary>Sums up what removing the ticked mods would delete and free; Confirm remove then acts on that list.</summary>
+    /// <summary>Ticks every listed mod, e.g. all the mods the filter matched.</summary>
+    [RelayCommand]
+    private void SelectListed() => TickListed(true);
+
+    /// <summary>Unticks every listed mod.</summary>
+    [RelayCommand]
+    private void ClearSelection() => TickListed(false);
+
+    private void TickListed(bool ticked)
+    {
+        foreach (var row in InstalledMods)
+        {
+            row.IsSelected = ticked;
+        }
+
+        var count = ticked ? InstalledMods.Count : 0;
+        _cleanupIds = [];
+        CanConfirmRemove = false;
+        CleanupSummary = count == 0
+            ? "No listed mod is ticked."
+            : $"{count} listed mod(s) are ticked. Press Prepare cleanup to review.";
+    }
+
+    /// <summary>
+    /// Sums up what removing the ticked listed mods would delete and free, and how many ticked mods the filter
+    /// hides and leaves out; Confirm remove then acts on that list.
+    /// </summary>
     [RelayCommand]
     private void PrepareCleanup()
     {
         var rows = InstalledMods.Where(row => row.IsSelected).ToList();
+        var listed = InstalledMods.ToHashSet();
+        var hidden = _allInstalled.Count(row => row.IsSelected && !listed.Contains(row));
         _cleanupIds = rows.Select(row => row.WorkshopId).ToList();
         CanConfirmRemove = rows.Count > 0;
         CleanupSummary = rows.Count == 0
             ? "Tick the mods to remove first, or press Select unused."
             : $"Remove {rows.Count} mod(s) and free {ServersViewModel.FormatBytes(rows.Sum(row => row.SizeBytes))}: " +
               string.Join(", ", rows.Select(row => row.Name)) + ".";
-    }
-
-    /// <summary>Deletes the mods listed by Prepare cleanup that are still ticked, through the Workshop service, then scans again.</summary>
+        if (hidden > 0)
+        {
+            CleanupSummary += $" {hidden} ticked mod(s) hidden by the filter are left out.";
+        }
+    }
+
+    /// <summary>Deletes the mods listed by Prepare cleanup that are still ticked and listed, through the Workshop service, then scans again.</summary>
     [RelayCommand]
     private async Task ConfirmRemoveAsync(CancellationToken ct)
     {
@@ -269,17 +350,45 @@
     private void ShowInstalled(IReadOnlyList<InstalledWorkshopModRowViewModel> rows)
     {
         var now = DateTimeOffset.UtcNow;
-        InstalledMods.ReplaceAll(rows);
+        _allInstalled = rows;
+        ApplyListView();
         InstalledModCount = rows.Count;
         InstalledSizeText = ServersViewModel.FormatBytes(rows.Sum(row => row.SizeBytes));
         InstalledHint = rows.Count == 0
             ? NotScannedHint
             : $"{rows.Count(row => IsUnused(row.LastUsedAt, now))} of them not used by a join in the last 30 days.";
         HasCleanupPlan = rows.Count > 0;
-        CleanupSummary = "Tick the mods to remove, or press Select unused, then Prepare cleanup.";
+        CleanupSummary = CleanupPrompt;
         _cleanupIds = [];
         CanConfirmRemove = false;
     }
+
+    /// <summary>Lists the installed mods that match <see cref="FilterText"/>, in <see cref="SortOrder"/>, and sums up the filter.</summary>
+    private void ApplyListView()
+    {
+        var text = FilterText?.Trim() ?? string.Empty;
+        var rows = _allInstalled.Where(row => Matches(row, text));
+        InstalledMods.ReplaceAll(Sort(rows, SortOrder).ToList());
+        ListedSummary = text.Length == 0
+            ? string.Empty
+            : $"{InstalledMods.Count} of {_allInstalled.Count} installed mods match \"{text}\".";
+    }
+
+    private static bool Matches(InstalledWorkshopModRowViewModel row, string text) =>
+        text.Length == 0
+        || row.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+        || row.WorkshopId.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Orders the rows by <paramref name="order"/>; a mod never used by a join counts as the least recently used.</summary>
+    private static IEnumerable<InstalledWorkshopModRowViewModel> Sort(IEnumerable<InstalledWorkshopModRowViewModel> rows, string order) => order switch
+    {
+        NameOrder => rows.OrderBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase),
+        SizeOrder => rows.OrderByDescending(row => row.SizeBytes)
+            .ThenBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase),
+        LastUsedOrder => rows.OrderBy(row => row.LastUsedAt is { } used ? used : DateTimeOffset.MinValue)
+            .ThenBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase),
+        _ => rows,
+    };
 
     private static string GameIdOf(string displayName) => displayName == Arma3DisplayName ? "arma3" : "dayz";
 
